When the courier settings panel is built, each supported courier works out its starting settings through a long run of null assignments and repeated null checks. The rule behind it is short: use the settings stored with the document, else the server's default document config, else a fresh empty one. That rule is spelled out four times and is hard to see in any of them. Make the order of preference readable at a glance for every courier. Which settings are chosen, and when the server is asked for its config, must not change.

Each of the four courier cases does the same thing in the same laborious way. It declares a config variable as null, fills it from `DataSource.CustomSettingJson` if that string is not null or empty, tests for null and takes the server's `DefaultDocumentConfig`, then tests for null once more and creates an empty object. That is three `if` blocks to express one sentence: stored settings first, server default second, blank config last.

The trouble is legibility, not a wrong result. A variable that starts as null and may be reassigned three times makes me read every block before I know what it holds. The four copies also differ only in type names and in the client call, so the one real difference among them, where the server config is fetched, is buried in the repetition. Anyone who adjusts the fallback has to find and match four versions by eye.

The language already has an operator for this rule. A chain of `??` evaluates from left to right and stops at the first value that is not null, which is exactly what the sequence of checks does. Written that way, the three sources stand one under another in order of preference, and the variable is assigned once with its final value.

The first link does not fit a bare `??`, because the stored JSON needs its own check before it is deserialized. Writing a conditional in front of each chain would put the noise back in four places. I therefore move that step into a small private generic method, `ReadStoredConfig`, which returns null when the string is null or empty and otherwise whatever `JsonConvert.DeserializeObject` gives. Its `class` constraint is what allows the null result.

I consider going further and letting one method resolve all three sources, with the server call passed in as a delegate. That saves a line or two per case but hides the order of preference behind a call, and the order is what I want visible. It also suits one case badly: there `geisConfig` is already fetched, so a delegate would only wrap a value at hand. A compound `??=` would be another route, but it depends on the language version the project is set to, which I would have to check.

Timing of the server calls deserves care. In three of the cases the config client is awaited only when the stored settings give null. The right-hand side of `??` is evaluated only when the left side is null, and that holds for an operand containing `await` too. So a document with usable stored settings still opens its panel without that request, and one without them makes it once, as today.

The remaining case is deliberately different. It awaits its server config first, whatever the JSON holds, because the edit view takes the whole object through its `Config` property. I leave that await where it is and let the chain read `geisConfig.DefaultDocumentConfig`. The comment above it speaks of the JSON check, which no longer sits in that spot, so I reword it to say that the config is fetched before the stored JSON is read.

Take a document whose `CustomSettingJson` is an empty string, with a server default present. Under the present lines in the first case, `configDto` stays null after the first `if`, the second block awaits the client and assigns the default, and the third block is skipped. Under the new lines `ReadStoredConfig` returns null, the middle operand is awaited and yields the same default, and the last operand is never evaluated. If the default is null as well, both forms end with a new `InPostDocumentConfigDto`.

Now take the stored text `null`, four characters long. It passes the emptiness check, yet deserializing it gives a null reference. The present code then falls through to the server default, since its second test looks at the variable and not at the string. The chain does the same, because it too looks at the result. With the stored text `{}` both forms get an object that is not null and keep it, so neither the default nor the blank config comes into play.

Malformed JSON makes the deserializer throw today, and it still throws from inside the helper, before any later source is tried. I do not catch it: quietly swapping damaged settings for defaults would be a different behaviour that nobody asks for here. Likewise, a null server config still fails on the access to `DefaultDocumentConfig`, and only when that access is reached.

Little else has to move. The variable names stay as they are, so the assignments to each view's `DataSource` further down should need no attention. The helper is private, and the form is created elsewhere in the program by its type, so those callers notice nothing. I place the helper just ahead of the method that serializes the settings back into `CustomSettingJson`, which keeps reading and writing of that string side by side. The stored format is untouched.

A test should pin down the order for every courier: stored settings win over a server default, the default wins over a blank config, and a blank config appears when both are missing. It should include the stored text `null` beside the empty string, since that is where a check on the string alone would go astray. It should also count client calls: none for three of the couriers when stored settings are usable, and exactly one for the courier that always needs its full config.

@@ -656,23 +656,9 @@
                 case CourierTypeEnum.InPost:
                     layoutControlItemCourierSettings.Visibility = LayoutVisibility.Always;
 
-                    InPostDocumentConfigDto configDto = null;
-
-                    if (!string.IsNullOrEmpty(DataSource.CustomSettingJson))
-                    {
-                        configDto =
-                            JsonConvert.DeserializeObject<InPostDocumentConfigDto>(DataSource.CustomSettingJson);
-                    }
-
-                    if (configDto == null)
-                    {
-                        configDto = (await ClientProvider.Provide<ICourierConfigClient>().InPost()).DefaultDocumentConfig;
-                    }
-
-                    if (configDto == null)
-                    {
-                        configDto = new InPostDocumentConfigDto();
-                    }
+                    var configDto = ReadStoredConfig<InPostDocumentConfigDto>()
+                        ?? (await ClientProvider.Provide<ICourierConfigClient>().InPost()).DefaultDocumentConfig
+                        ?? new InPostDocumentConfigDto();
 
                     var inPostDocumentConfigEditView = new InPostDocumentConfigEditView
                     {
@@ -691,26 +677,13 @@
                 case CourierTypeEnum.Geis:
                     layoutControlItemCourierSettings.Visibility = LayoutVisibility.Always;
                     
-                     GeisDocumentConfigDto geisDocumentConfigDto = null;
-                     // Geis fetches its server config before the JSON check, because the edit view
+                     // The server config is fetched before the stored JSON is read, because the edit view
                      // also needs the whole config, not only its default document settings.
                      var geisConfig = await ClientProvider.Provide<ICourierConfigClient>().Geis();
                      
-                    if (!string.IsNullOrEmpty(DataSource.CustomSettingJson))
-                    {
-                        geisDocumentConfigDto =
-                            JsonConvert.DeserializeObject<GeisDocumentConfigDto>(DataSource.CustomSettingJson);
-                    }
-
-                    if (geisDocumentConfigDto == null)
-                    {
-                        geisDocumentConfigDto = geisConfig.DefaultDocumentConfig;
-                    }
-
-                    if (geisDocumentConfigDto == null)
-                    {
-                        geisDocumentConfigDto = new GeisDocumentConfigDto();
-                    }
+                    var geisDocumentConfigDto = ReadStoredConfig<GeisDocumentConfigDto>()
+                        ?? geisConfig.DefaultDocumentConfig
+                        ?? new GeisDocumentConfigDto();
 
                     // The Geis view also gets the shipping address's country ISO reference. It is
                     // null when the document has no address.
@@ -733,24 +706,9 @@
                 case CourierTypeEnum.Polpost:
                     layoutControlItemCourierSettings.Visibility = LayoutVisibility.Always;
 
-                    PolishPostDocumentConfigDto polishPostDocumentConfigDto = null;
-
-                    if (!string.IsNullOrEmpty(DataSource.CustomSettingJson))
-                    {
-                        polishPostDocumentConfigDto =
-                            JsonConvert.DeserializeObject<PolishPostDocumentConfigDto>(DataSource.CustomSettingJson);
-                    }
-
-                    if (polishPostDocumentConfigDto == null)
-                    {
-                        polishPostDocumentConfigDto = (await ClientProvider.Provide<ICourierConfigClient>().PolishPost())
-                            .DefaultDocumentConfig;
-                    }
-
-                    if (polishPostDocumentConfigDto == null)
-                    {
-                        polishPostDocumentConfigDto = new PolishPostDocumentConfigDto();
-                    }
+                    var polishPostDocumentConfigDto = ReadStoredConfig<PolishPostDocumentConfigDto>()
+                        ?? (await ClientProvider.Provide<ICourierConfigClient>().PolishPost()).DefaultDocumentConfig
+                        ?? new PolishPostDocumentConfigDto();
 
                     var polishPostDocumentConfigView = new PolishPostDocumentConfigEditView
                     {
@@ -769,23 +727,9 @@
                 case CourierTypeEnum.DHL:
                     layoutControlItemCourierSettings.Visibility = LayoutVisibility.Always;
 
-                    DhlDocumentConfigDto dhlDocumentConfigDto = null;
-
-                    if (!string.IsNullOrEmpty(DataSource.CustomSettingJson))
-                    {
-                        dhlDocumentConfigDto =
-                            JsonConvert.DeserializeObject<DhlDocumentConfigDto>(DataSource.CustomSettingJson);
-                    }
-
-                    if (dhlDocumentConfigDto == null)
-                    {
-                        dhlDocumentConfigDto = (await ClientProvider.Provide<ICourierConfigClient>().Dhl()).DefaultDocumentConfig;
-                    }
-
-                    if (dhlDocumentConfigDto == null)
-                    {
-                        dhlDocumentConfigDto = new DhlDocumentConfigDto();
-                    }
+                    var dhlDocumentConfigDto = ReadStoredConfig<DhlDocumentConfigDto>()
+                        ?? (await ClientProvider.Provide<ICourierConfigClient>().Dhl()).DefaultDocumentConfig
+                        ?? new DhlDocumentConfigDto();
 
                     var dhlDocumentConfigView = new DhlDocumentConfigEditView
                     {
@@ -806,6 +750,17 @@
                     DataSource.CustomSettingJson = string.Empty;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the courier settings stored with the document. The result is null when no JSON is
+        /// stored, so callers can chain their fallbacks.
+        /// </summary>
+        private TConfig ReadStoredConfig<TConfig>() where TConfig : class
+        {
+            return string.IsNullOrEmpty(DataSource.CustomSettingJson)
+                ? null
+                : JsonConvert.DeserializeObject<TConfig>(DataSource.CustomSettingJson);
         }
 
         /// <summary>
